Calls that reach DynamicReportBuilder by number through Invoke get no check of their arguments. If a call passes too few, it dies with a bare index or null reference error that names neither the method nor the number of arguments expected. DescribeError fails just as unhelpfully for a null strategy, also when called directly, and for an argument that is no strategy at all. A null index goes unchecked into the integer conversion. Such calls should be refused with a message that says which method was called and what was wrong. Valid calls, including ones with surplus arguments, must behave as today.

Invoke maps a dispid to a method and takes the arguments from an object array by position. Its own summary admits that this happens without a count check. A typed call cannot get the number of arguments wrong, because the compiler stops it. A dynamic call can, and then the first sign of trouble is whatever the runtime does with args[0] or args[1].

Take dispid 1864099074, which runs FormatPair, with an array that holds only "a". Today args[0] is converted, then args[1] throws an IndexOutOfRangeException that mentions neither FormatPair nor the two arguments it needs. If args itself is null, the same case throws a NullReferenceException instead. Both errors describe the array access, not the mistake that the caller made.

DescribeError has a second version of the problem. Through dispid 589990625 the argument is cast with (Strategy)args[0]. A null passes that cast, because null converts to any reference type, and the failure only comes at fontType.Identity as a NullReferenceException. A string in the same position fails at the cast with an InvalidCastException, which at least names types but still not the method. A direct DescribeError(null) ends at the same fontType.Identity read.

The two index methods have a quieter gap. AppendStartIndex and AppendEndIndex take an int, so a typed caller has no way to pass null. Through Invoke, a null goes straight to StringOps.AsInt. What that conversion does with null still has to be checked, but neither likely answer is good: it either fails without naming the method, or it makes up a number that then ends up in the report text. No valid call means null here, so I refuse it before the conversion.

For the count I want one helper, RequireArguments, which each case calls with the method name and the number of arguments it reads. The alternative is a single check ahead of the switch, driven by a table from dispid to count. That would put the required number far from the args[0] and args[1] reads that determine it, and the two could drift apart. With the call directly above the reads, a mismatch is easy to spot.

A check ahead of the switch would also have to know which ids belong to this class. The default case passes unknown ids to base.Invoke, and the base class may accept argument lists that I know nothing about. Keeping the checks inside the individual cases means that path still receives exactly the name, dispid and args it receives now.

RequireArguments only sets a lower limit. Today a call to AppendTitle with two arguments uses the first and ignores the second, and some dynamic caller may depend on that. So the comparison is received >= required, and surplus arguments pass. A null array counts as zero arguments, which covers the NullReferenceException case without a separate message. AppendSeparator and AppendBlankLine read nothing from args, so they need no check and still run when args is null or empty.

With the new code, the FormatPair call with only "a" is refused with the text "FormatPair needs 2 arguments but got 1". AppendTitle with an empty array gives "AppendTitle needs 1 argument but got 0". The singular and plural forms cost one extra local, and a message meant to be read by a person is worth that.

For the strategy I split the work between two places. RequireStrategy handles only the dynamic problem, a non-null value of the wrong type, so passing "x" gives "DescribeError needs a strategy but got System.String". It lets null through on purpose, because DescribeError now refuses null itself, with "DescribeError needs a strategy but got null". That puts the null check where direct callers benefit as well, and there is only one message for it.

The null check in DescribeError uses ReferenceEquals and not ==. The method already compares strategies by reference where it checks for Strategy.Extended, and this avoids depending on whether Strategy defines its own equality operator. It sits before the switch, so no part of the content is assembled first. Every non-null strategy goes on to the same switch on Identity as before, and an identity without a layout is still handled there.

All refusals are built in ArgumentFailure, which passes the text to WrappedException.Unwrap and casts the result to Exception. A plain ArgumentException would be the usual .NET choice, but going through WrappedException should let code that already handles this program's own errors treat these the same way. The cost is that the exception type changes for bad calls: code that catches IndexOutOfRangeException, InvalidCastException or NullReferenceException around them would no longer match. I accept that, since those types were accidents of the array read, the cast and the property read, but it is worth checking that nothing depends on them.

Text needs no special care. In the append cases the arguments are evaluated before the append method starts, so a missing argument leaves Text alone today, and it still does when the check throws first. Valid calls keep the same conversions and return values: the append cases fall through to the common return after their break, while WrapSection, FormatPair and DescribeError return their strings. ReportBuilder keeps the builder in a typed dynamicPart field, and neither that field nor the public signatures are affected.

I leave null strings alone. AppendTitle, AppendSubtitle, AppendOutputType, WrapSection and FormatPair all take strings, and a typed caller can already pass null to them. Refusing null only on the dynamic path would make the two paths disagree, and refusing it on both could break a caller that is satisfied with the current output. Non-null values of an unexpected type also stay the business of StringOps.AsString and StringOps.AsInt.

Tests should call Invoke for each of the eight ids that read arguments with one argument too few and with a null array, and expect the method name and both counts in the error. For DescribeError they should cover null directly, null through Invoke, and a string through Invoke. For the index methods they should cover a null argument and confirm that Text is unchanged afterwards. On the accepting side, a call with a surplus argument should produce the same Text as the direct call, and AppendSeparator should still work with a null array. Two comments also need to follow the behaviour, because the class overview and the Invoke summary would otherwise describe unchecked reads.

@@ -3,8 +3,10 @@
  * fixed decoded markers, and each Append method adds one such piece to Text. DescribeError then
  * places Text between a leading pair and several trailing pairs chosen by the strategy, and passes
  * the result through WrapSection. The same operations can be reached by number through the dynamic
- * member overrides: GetFlags returns bindings, Invoke runs the matching method, and dispid
- * 675245308 reads or writes Text directly.
+ * member overrides: GetFlags returns bindings, Invoke checks the arguments and runs the matching
+ * method, and dispid 675245308 reads or writes Text directly. A call with too few arguments, a
+ * null index or something other than a strategy for DescribeError is refused with a message that
+ * names the method.
  */
 using System;
 
@@ -95,10 +97,15 @@
 	/// <summary>
 	/// Identity 1 and identity 2 share one layout. Identity 5 has its own leading pair and six
 	/// trailing pairs. Any other identity throws, using the strategy's description. In both layouts
-	/// the accumulated Text comes right after the leading pair.
+	/// the accumulated Text comes right after the leading pair. A null strategy has no identity to
+	/// choose a layout by, so it is refused before anything is built.
 	/// </summary>
 	public string DescribeError(Strategy fontType)
 	{
+		if (ReferenceEquals(fontType, null))
+		{
+			throw ArgumentFailure(nameof(DescribeError), "needs a strategy but got null");
+		}
 		switch (fontType.Identity)
 		{
 		case 1:
@@ -184,27 +191,34 @@
 	}
 
 	/// <summary>
-	/// Arguments are read from args by position without a count check. Methods that only append
-	/// return null, while WrapSection, FormatPair and DescribeError return their strings.
+	/// Arguments are read from args by position, after RequireArguments has confirmed that there
+	/// are as many as the method reads. Surplus arguments are ignored, and ids that are not known
+	/// here go to the base class unchecked. Methods that only append return null, while
+	/// WrapSection, FormatPair and DescribeError return their strings.
 	/// </summary>
 	public override object Invoke(string interfaceName, int dispid, object[] args)
 	{
 		switch (dispid)
 		{
 		case 891567758:
-			AppendEndIndex(StringOps.AsInt(args[0]));
+			RequireArguments(nameof(AppendEndIndex), args, 1);
+			AppendEndIndex(RequireIndex(nameof(AppendEndIndex), args[0]));
 			break;
 		case 867988380:
-			AppendStartIndex(StringOps.AsInt(args[0]));
+			RequireArguments(nameof(AppendStartIndex), args, 1);
+			AppendStartIndex(RequireIndex(nameof(AppendStartIndex), args[0]));
 			break;
 		case 1028220678:
+			RequireArguments(nameof(AppendTitle), args, 1);
 			AppendTitle(StringOps.AsString(args[0]));
 			break;
 		default:
 			return base.Invoke(interfaceName, dispid, args);
 		case 2026787564:
+			RequireArguments(nameof(WrapSection), args, 1);
 			return WrapSection(StringOps.AsString(args[0]));
 		case 1864099074:
+			RequireArguments(nameof(FormatPair), args, 2);
 			return FormatPair(StringOps.AsString(args[0]), StringOps.AsString(args[1]));
 		case 1327801767:
 			AppendSeparator();
@@ -213,15 +227,68 @@
 			AppendBlankLine();
 			break;
 		case 1668441917:
+			RequireArguments(nameof(AppendSubtitle), args, 1);
 			AppendSubtitle(StringOps.AsString(args[0]));
 			break;
 		case 37739199:
+			RequireArguments(nameof(AppendOutputType), args, 1);
 			AppendOutputType(StringOps.AsString(args[0]));
 			break;
 		case 589990625:
-			return DescribeError((Strategy)args[0]);
+			RequireArguments(nameof(DescribeError), args, 1);
+			return DescribeError(RequireStrategy(nameof(DescribeError), args[0]));
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Refuses a dynamic call that passes fewer arguments than the method reads. A null array
+	/// counts as no arguments. Surplus arguments are accepted, because Invoke never reads them.
+	/// </summary>
+	private static void RequireArguments(string method, object[] args, int required)
+	{
+		int received = (args == null) ? 0 : args.Length;
+		if (received >= required)
+		{
+			return;
+		}
+		string noun = (required == 1) ? " argument" : " arguments";
+		throw ArgumentFailure(method, "needs " + required + noun + " but got " + received);
+	}
+
+	/// <summary>
+	/// Converts a dynamic argument to the int that an index method takes. An int cannot hold null,
+	/// so a null argument is refused here and not left to the conversion.
+	/// </summary>
+	private static int RequireIndex(string method, object value)
+	{
+		if (value == null)
+		{
+			throw ArgumentFailure(method, "needs a number but got null");
+		}
+		return StringOps.AsInt(value);
+	}
+
+	/// <summary>
+	/// Casts a dynamic argument to Strategy and refuses a value of any other type. Null passes
+	/// through, because DescribeError refuses it for direct and dynamic callers alike.
+	/// </summary>
+	private static Strategy RequireStrategy(string method, object value)
+	{
+		if (value != null && !(value is Strategy))
+		{
+			throw ArgumentFailure(method, "needs a strategy but got " + value.GetType().FullName);
+		}
+		return (Strategy)value;
+	}
+
+	/// <summary>
+	/// Builds the exception for a refused call. The text is the method name followed by the
+	/// problem, for example "FormatPair needs 2 arguments but got 1".
+	/// </summary>
+	private static Exception ArgumentFailure(string method, string problem)
+	{
+		return (Exception)WrappedException.Unwrap(method + " " + problem);
 	}
 
 	/// <summary>
